Setting SigmaX, SigmaY or Rho on a bivariate changes only the number read back. The error ellipse keeps the size and tilt it had at construction, so it silently contradicts the object's own properties. After any of these is set, the ellipse should match the current spreads and correlation; changing a spread should leave the correlation alone. The correlation given to the value constructor should read back as given, even when a spread is zero. A correlation of exactly 1 or −1 should give a flat ellipse, never an undefined one. Out-of-range correlations stay unchecked.

The three properties SigmaX, SigmaY and Rho have setters that assign a single field and stop there. The ellipse is not built from those fields directly. It takes its half-axes from normalizedXVariance and normalizedYVariance and its angle from theta, and those are worked out in Update. Update runs at the end of each construction path and the setters never call it, so whatever a caller assigns afterwards has no influence on the ellipse.

A concrete case shows the size of the error. With sigmas 2 and 1 and a correlation of 0.5, the covariance is 1, the two variances come to about 4.303 and 0.697, and theta is about 16.85 degrees. If SigmaX is then set to 1, the property reads 1 but all three derived values stay as they are. The right answer for sigmas 1 and 1 with correlation 0.5 is variances of 1.5 and 0.5 at 45 degrees.

Simply calling Update from the setters is not enough, because of the direction in which Update works. It begins by computing rho from the covariance and the sigmas. Called after Rho is assigned, it would overwrite the assigned value with the old one. Called after SigmaX is assigned, it would hold the covariance fixed and let the correlation drift: in the example above, halving SigmaX with a covariance of 1 would push rho from 0.5 to 1.

So I have to decide which quantities are inputs and which are results. The public properties are the two sigmas and rho, and the value constructor takes the same three, so those are the inputs and the covariance follows from them. This also matches what someone setting a spread most likely means: the scale along one axis changes, while the strength of the relation between the axes does not. It keeps rho in its valid range for any spread.

That leaves Update with a narrower job: turning the sigmas and the covariance into theta and the two variances. The division that gives rho belongs where the covariance is actually measured, which is the path that starts from points. I move it there along with its remark about zero sigmas. For points the order of work is the same as before, so Rho is computed by the same expression from the same values.

The value constructor already receives the correlation, so deriving it again is a detour that can lose it. With sigmas 0 and 1 and a correlation of 0.5, the covariance is 0 and the division is 0 over 0, so Rho reads NaN. If SigmaX is later set to 1, there is nothing left to rebuild the covariance from. Storing the given value directly makes Rho read 0.5, and the later assignment then gives a covariance of 0.5 and a 45 degree ellipse. It also avoids a possible last-digit rounding difference.

Points with no spread along one axis need more care, because there the correlation really is undefined. Multiplying a NaN rho into the covariance when a sigma is set would turn a usable ellipse into NaN. For that reason the sigma setters go through a small helper that rebuilds the covariance only when rho is a finite number, and otherwise leaves the measured covariance in place. Rho goes on reading as undefined until somebody assigns it, which is honest about what the data says.

The Rho setter does not use that guard. Assigning a correlation is an explicit statement, so the covariance is always rebuilt from it. If a caller assigns NaN, the ellipse becomes NaN too, just as it does when NaN is passed to the value constructor. Keeping the old tilt while the property reports NaN would be the same kind of disagreement I am trying to remove.

Once Rho feeds the ellipse, a correlation of exactly 1 or −1 deserves attention. Mathematically the smaller variance is then zero, but it is computed as a difference of two nearly equal numbers and can land a hair below zero. The ellipse takes its square root, which gives NaN. The existing comment says the smaller value is never negative for a valid covariance, and that is true on paper but not in floating point. A caller who sets Rho to 1 today still gets a finite ellipse, so leaving this alone would trade one defect for another.

I therefore set a negative smaller variance to zero, but only while rho lies within 1 of zero, plus a margin of 1e-12. The margin is there because a correlation measured from points on a straight line can itself round to slightly more than 1. An unconditional floor at zero would be shorter, but it would turn a nonsensical correlation such as 2 into a plausible flat ellipse and hide the mistake. With the condition, such a value still gives an undefined half-axis.

Sigmas of 3 and 4 with a correlation of 0 make a good check. The variances are 16 and 9 and the angle is 90 degrees, since the larger spread is along Y. Setting Rho to 1 today leaves exactly that. With the new behaviour the covariance becomes 12, the square root term is 12.5, and the variances become 25 and 0. The angle is about 53.13 degrees, the direction with slope 4 over 3, and the ellipse collapses onto that line as it should.

I considered computing the derived values lazily inside the ellipse method instead. That would also cure the staleness, but it would still need the decision about covariance and correlation, and it would leave the private fields wrong between calls. Refreshing at the point of assignment keeps the fields consistent at all times and costs a handful of arithmetic operations. Removing the setters is not an option, since other code may rely on them.

Code that assigns a property after construction and then asks for an ellipse will now see different numbers, and that is the purpose. Whether any such caller has come to lean on the stale ellipse still has to be checked. An out-of-range Rho is accepted as before, in line with the constructor, but it now reaches the ellipse instead of being ignored. I do not add validation, because rejecting values would be a separate decision.

The most useful test is one of equivalence: start from any valid set of values, assign SigmaX, SigmaY and Rho in any order, and compare the ellipse with one from an object constructed with the final values. Further cases should pin that Rho is unchanged after a spread is set, including through zero and back, and that a zero-sigma construction keeps its correlation. Correlations of 1 and −1 over several uneven sigmas should give finite half-axes, and points with constant X should keep a finite ellipse after SigmaX is set.

@@ -21,11 +21,16 @@
         /// <summary>spread around the mean for Y</summary>
         private double sigmaY;
 
-        /// <summary>Covariance between X and Y coordinates (measure of how much n different random variables change together).</summary>
+        /// <summary>Covariance between X and Y coordinates (measure of how much n different random variables change together).
+        /// It is measured from points, or follows from rho and the two sigmas when those are given or set.</summary>
         private double covariance;
 
-        /// <summary>Measure of correlation between values expressed in X data points and Y data points.</summary>
+        /// <summary>Measure of correlation between values expressed in X data points and Y data points.
+        /// It is kept when a sigma is set, and is NaN or infinite for points without spread in X or Y.</summary>
         private double rho;
+
+        /// <summary>How far rho may pass 1 or -1 and still count as a perfect correlation with rounding error.</summary>
+        private const double RhoTolerance = 1e-12;
 
         #region Computed values
 
@@ -58,7 +63,9 @@
             muY = ybar;
             sigmaX = xsigma;
             sigmaY = ysigma;
-            // The covariance is built from rho, and Update then works out rho again from it.
+            // Rho is stored as given: it could not be worked out again from the covariance when
+            // a sigma is zero.
+            rho = rhoCorrelation;
             covariance = rhoCorrelation * xsigma * ysigma;
 
             Update();
@@ -110,39 +117,70 @@
 
             covariance = clsStatistics.Covariance(xData, yData, VarianceType.corrected);
 
+            // Only here is rho worked out from the covariance, because here the covariance is
+            // what was measured. A zero sigma gives an infinite or NaN rho.
+            rho = covariance / (sigmaX * sigmaY);
+
             Update();
         }
         #endregion
 
         #region Properties
 
-        /// <summary>Spread around means for X</summary>
+        /// <summary>Spread around means for X. Setting it keeps the correlation; the covariance and
+        /// the error ellipse follow the new spread.</summary>
         public double SigmaX
         {
             get { return sigmaX; }
-            set { sigmaX = value; }
-        }
-
-        /// <summary>Spread around means for Y</summary>
+            set
+            {
+                sigmaX = value;
+                UpdateSpread();
+            }
+        }
+
+        /// <summary>Spread around means for Y. Setting it keeps the correlation; the covariance and
+        /// the error ellipse follow the new spread.</summary>
         public double SigmaY
         {
             get { return sigmaY; }
-            set { sigmaY = value; }
-        }
-
-        /// <summary>Correlation using the Rho computation model</summary>
+            set
+            {
+                sigmaY = value;
+                UpdateSpread();
+            }
+        }
+
+        /// <summary>Correlation using the Rho computation model. Setting it keeps both spreads; the
+        /// covariance and the error ellipse follow the new correlation.</summary>
         public double Rho
         {
             get { return rho; }
-            set { rho = value; }
-        }
-
-        /// <summary>Computes the correlation coefficient and the spread and direction of data measurements.</summary>
+            set
+            {
+                rho = value;
+                covariance = rho * sigmaX * sigmaY;
+                Update();
+            }
+        }
+
+        /// <summary>Brings the covariance and the values computed from it in line with a changed sigma.</summary>
+        private void UpdateSpread()
+        {
+            // Points without spread in X or Y have no defined rho. Their measured covariance is
+            // then left as it is, so that an undefined rho does not spoil the ellipse.
+            if (!double.IsNaN(rho) && !double.IsInfinity(rho))
+            {
+                covariance = rho * sigmaX * sigmaY;
+            }
+
+            Update();
+        }
+
+        /// <summary>Computes the spread and direction of data measurements along the principal axes
+        /// from the sigmas and the covariance.</summary>
         private void Update()
         {
-            // A zero sigma gives an infinite or NaN rho.
-            rho = covariance / (sigmaX * sigmaY);
-
             double d = sigmaX * sigmaX + sigmaY * sigmaY;
             double t = sigmaX * sigmaX - sigmaY * sigmaY;
 
@@ -150,10 +188,19 @@
             // theta lies between −π/2 and π/2.
             theta = 0.5 * Math.Atan2(2 * covariance, t);
 
-            // These are the eigenvalues of the 2x2 covariance matrix, larger first; the smaller
-            // one is never negative for a valid covariance.
-            normalizedXVariance = 0.5 * d + Math.Sqrt(0.25 * t * t + covariance * covariance);
-            normalizedYVariance = 0.5 * d - Math.Sqrt(0.25 * t * t + covariance * covariance);
+            // These are the eigenvalues of the 2x2 covariance matrix, larger first.
+            double root = Math.Sqrt(0.25 * t * t + covariance * covariance);
+
+            normalizedXVariance = 0.5 * d + root;
+            normalizedYVariance = 0.5 * d - root;
+
+            // For a valid covariance the smaller one is never negative, but with a rho of 1 or -1
+            // rounding can put it just below zero, and its square root would be NaN. A rho that
+            // is really out of range is not covered up.
+            if (normalizedYVariance < 0.0 && Math.Abs(rho) <= 1.0 + RhoTolerance)
+            {
+                normalizedYVariance = 0.0;
+            }
         }
 
         #endregion
@@ -177,6 +224,8 @@
             // gives r ≈ 2.448. p = 1 gives infinity.
             double uv = Math.Sqrt(-2.0 * Math.Log(1.0 - p));
 
+            // Both variances follow the current SigmaX, SigmaY and Rho. A perfect correlation
+            // gives a flat ellipse, with normY at or very near zero.
             double normX = uv * Math.Sqrt(normalizedXVariance);
             double normY = uv * Math.Sqrt(normalizedYVariance);
 
